A test can say it expects the game to log an exception of some type, but it still passes if none is logged, or if far too many are. Tests need a way to state how many they expect, so a lost or repeated error report is caught. Tests that state no number should behave as they do now.

Today `Expect<T>()` only puts the type into `_expected`, and `Dispose` uses that list purely as a filter: it drops every logged exception that is an instance of an expected type and asserts that nothing is left. So the call reads like an expectation but works as a permission. With `Expect<InvalidOperationException>()`, a game that logs none passes, and so does one that logs three. A test written to prove that bad input gets reported once proves nothing about it.

Making the present call demand at least one exception would be the shorter fix, but some tests may use it for exceptions that only sometimes occur, and those would start to fail. I would rather add an overload taking the number, so the strict form is opt-in. It calls the plain form first, so the type is still filtered out of the unexpected ones, and then records the count by type. With a count of 1, none logged fails and one passes. Three fails too, where the present code lets it through.

In `Dispose` I need the full list as well as the filtered one, so I copy the logged exceptions first and filter a second copy. The copy is also taken before `EngineHost.Reset()`, so the count does not depend on what the reset does to the engine's own list. The unexpected check stays ahead of the counts, because a stray exception is the more useful failure to see first. A bare equality on two integers would not say which type is off, so the failure message names the type and both numbers.

Counting uses the same `IsInstanceOfType` test as the filter, so subclasses count towards a base type, and an exception can count for two stated types. Stating a count twice for one type keeps the later one. Zero works as a ban on that type. Test classes that override `Dispose` and call the base get the check without changes. Worth pinning down are a count that matches, one too few and one too many.

@@ -19,18 +19,34 @@
             PlayerPrefs.Save();
         }
 
-        /// <summary>Fails the test on any exception the game logged that the test did not expect.</summary>
+        /// <summary>Fails the test on any exception the game logged that the test did not expect,
+        /// and on any expected number of exceptions that the game did not log exactly.</summary>
         public virtual void Dispose()
         {
-            var unexpected = new List<Exception>(EngineHost.exceptions);
+            var logged = new List<Exception>(EngineHost.exceptions);
+            var unexpected = new List<Exception>(logged);
             unexpected.RemoveAll(e => _expected.Exists(t => t.IsInstanceOfType(e)));
             EngineHost.Reset();
             Assert.Empty(unexpected);
+            foreach (KeyValuePair<Type, int> pair in _times)
+            {
+                int count = logged.FindAll(e => pair.Key.IsInstanceOfType(e)).Count;
+                Assert.True(count == pair.Value, $"Expected {pair.Value} of {pair.Key.Name}, the game logged {count}.");
+            }
         }
 
         private readonly List<Type> _expected = new List<Type>();
         /// <summary>The test expects the game to log exceptions of this type.</summary>
         protected void Expect<T>() where T : Exception { _expected.Add(typeof(T)); }
+
+        private readonly Dictionary<Type, int> _times = new Dictionary<Type, int>();
+        /// <summary>The test expects the game to log exactly this many exceptions of this type, subclasses included;
+        /// a later call for the same type replaces the number.</summary>
+        protected void Expect<T>(int times) where T : Exception
+        {
+            Expect<T>();
+            _times[typeof(T)] = times;
+        }
 
         /// <summary>An inactive object with the given components, so fields can be set before Awake;
         /// SetActive(true) then wakes it as a scene would.</summary>
